When an admin confirms deleting a user, each team's removal goes out as soon as that team has loaded. If another team then fails to load, the deletion is abandoned with an UNKNOWN error, but the user has already been dropped from some teams. The account still exists with part of its memberships gone, and nothing says which.

A team that cannot be loaded should leave the user's memberships and account untouched. The error reported, the outcome of a successful deletion and the handling of a failed removal should stay as they are.

The yes handler gets the list of teams and, for each one, fetches the full team and looks through its teammates for the user. When it finds a match it calls RemoveUser right there, inside the Done callback of that team's fetch. The per-team promise rejects if either the fetch or the removal fails, and the user delete runs only after Deferred.All over those promises.

The trouble is that reading and writing are mixed. Each fetch runs independently, so the first team to arrive has its membership changed while the others are still loading. The chain protects the final Users.Delete from an earlier failure, but it does nothing to protect the memberships. A fetch is only a read, and a failed read should not leave half of a destructive operation behind.

Take two teams, A and B, with the user in both. A loads and B's fetch fails. Today A's callback calls RemoveUser for A, B's promise rejects, Users.Delete is skipped and onComplete gets UNKNOWN. The user still exists, is still in B and is no longer in A. With the work split, A's callback only records that a removal is wanted, B's rejection stops the chain before any recorded removal starts, and onComplete still gets UNKNOWN. That is zero RemoveUser calls instead of one.

So I want two stages. The first fetches every team and notes which ones list the user. The second starts the removals, and it runs only after Deferred.All over the fetches has resolved. The user delete then follows the removals exactly as it does now, so on the successful path the same teams lose the user and the same record is deleted, with OK at the end.

Another option is to keep the current shape and put the user back into the teams already processed when something fails. That needs a call to add a teammate, which I would have to check exists, and the compensating call can itself fail, very likely for the same reason as the original failure. Deleting the user record first and cleaning up the teams afterwards is no better, because a failure would then leave teams pointing at an account that is gone. Holding the writes back until the reads are finished needs no new calls to the data layer.

For the notes I keep a list of Func<IPromise>, each of which calls RemoveUser for one team when invoked. That avoids spelling out the type of the team id, and the closure captures teamInfo just as the present callback does. The break after the first matching entry stays, so a team that lists the user twice still yields one removal. Both lists are created inside the yes handler, so pressing yes again after a failure starts from empty lists and fetches the teams afresh.

One case needs care. At present the list given to Deferred.All holds a promise for every team, so it is empty only when there are no teams. After the split, the list of removals would also be empty whenever the user belongs to no team, which is an ordinary situation. Deferred.All probably resolves for an empty list, but I would rather not make that common path depend on it, so the removals list starts with Deferred.Resolved(). With three teams and the user only in the second, today's list has three promises and makes one RemoveUser call; the new one has two promises, the resolved one and the real one, and still makes one call.

This does not make the whole operation atomic. Once the second stage begins, the removals go out together, and if one of them fails the others may already have taken effect. That is the same as today, and so is the result: no user delete, and UNKNOWN. The header comment should say so plainly, because it would be easy to read the new ordering as a stronger promise than it is.

There is a small cost in timing. No removal starts until the slowest fetch is in, so a deletion may take somewhat longer, and membership data is slightly older when it is acted on. If someone else takes the user out of a team in that gap, RemoveUser may fail and the admin sees UNKNOWN, which can already happen today in a shorter window. Elsewhere, the UI node code hides this form by its type and the admin tests confirm it by name; the signature and the result codes they might lean on do not move.

A test should pin the ordering with two teams that both list the user: let the first fetch succeed, reject the second, and check that RemoveUser and Users.Delete are never called and that onComplete receives UNKNOWN once. Resolving the second fetch late should show no RemoveUser call before it and two after it. A user in no team should still reach Users.Delete and report OK, and a rejected RemoveUser should still prevent the delete.

@@ -1,7 +1,9 @@
 /*
- * Confirms deletion of a user. On yes, it first removes the user from each team that lists them
- * and then deletes the user record. Every team gets its own removal promise. The user delete is
- * chained after Deferred.All over those promises, and a failure anywhere in the chain reports
+ * Confirms deletion of a user. On yes, it first fetches every team to find those that list the
+ * user, then removes the user from them, and last deletes the user record. No removal starts until
+ * every fetch has succeeded, so a failed fetch leaves the user in all of their teams. A failed
+ * removal prevents the user delete, but does not undo other removals. A failure anywhere in the
+ * chain reports
  * UNKNOWN to onComplete. Choosing no reports OK. The user's display name is looked up first, and
  * the returned promise resolves after the dialog is built, whether or not that lookup succeeds.
  */
@@ -26,41 +28,53 @@
 
             Action<ButtonProcessResultCallbacks> onYes = callbacks =>
             {
-                var removals = new List<IPromise>();
+                // Nothing is removed while teams are still being fetched. Each fetch only notes the
+                // removal it calls for, and the notes are acted on once every fetch has succeeded.
+                var fetches = new List<IPromise>();
+                var pendingRemovals = new List<Func<IPromise>>();
                 Root.Root.Data.Teams.GetList()
                     .Done(teamsList =>
                     {
                         foreach (var teamInfo in teamsList.teams)
                         {
                             // Each team gets one promise, collected for Deferred.All. It resolves
-                            // after the user is removed, or at once if the user is not a teammate,
-                            // and rejects if the team fetch or the removal fails.
-                            Deferred removal = new Deferred();
-                            removals.Add(removal);
+                            // once the team is fetched and its teammates are checked, and rejects
+                            // if the team fetch fails.
+                            Deferred fetch = new Deferred();
+                            fetches.Add(fetch);
                             Root.Root.Data.Teams.Get(teamInfo.id)
                                 .Done(team =>
                                 {
-                                    // Starts resolved so teams without the user settle at once.
                                     // With two teams where the user is only in the second, one
-                                    // RemoveUser call is made.
-                                    IPromise removeUser = Deferred.Resolved();
+                                    // removal is noted.
                                     for (int i = 0; i < team.teammates.Count; ++i)
                                     {
                                         if (team.teammates[i].userId == userId)
                                         {
-                                            removeUser = Root.Root.Data.Teams.RemoveUser(teamInfo.id, userId);
+                                            pendingRemovals.Add(() => Root.Root.Data.Teams.RemoveUser(teamInfo.id, userId));
 
-                                            // Only the first matching teammate entry triggers a
+                                            // Only the first matching teammate entry calls for a
                                             // removal.
                                             break;
                                         }
                                     }
-                                    removeUser.Done(() => removal.Resolve()).Fail(ex => removal.Reject(ex));
+                                    fetch.Resolve();
                                 })
-                                .Fail(ex => removal.Reject(ex));
+                                .Fail(ex => fetch.Reject(ex));
                         }
                     })
-                    .Then(() => Deferred.All(removals))
+                    .Then(() => Deferred.All(fetches))
+                    .Then(() =>
+                    {
+                        // Starts with a resolved promise so that a user who is in no team settles
+                        // at once.
+                        var removals = new List<IPromise> { Deferred.Resolved() };
+                        foreach (var startRemoval in pendingRemovals)
+                        {
+                            removals.Add(startRemoval());
+                        }
+                        return Deferred.All(removals);
+                    })
                     .Then(() => Root.Root.Data.Users.Delete(userId))
                     .Done(() => onComplete(ServerError.OK, callbacks))
                     .Fail(ex => onComplete(ServerError.UNKNOWN, callbacks));
